An alarm definition reports its action repeat interval only in whole minutes, so 90 seconds reads as 1 and 30 seconds as 0. Scripts that compare or copy alarms need the exact interval in seconds, with -1 when none is set. The minutes value must stay as it is.

The view constructor takes ActionFrequency, a nullable number of seconds, and keeps only the result of an integer division by 60, with null becoming -1. ActionRepeatMinutes returns that stored number. The remainder is gone by then, so 60 and 90 both read as 1, and 30 reads as 0, which looks like no delay at all. Anyone who wants the real interval has to dig through the raw view by hand.

I don't want to round differently or change the type of ActionRepeatMinutes, because scripts probably rely on it. A separate ActionRepeatSeconds getter leaves that result alone. It could be backed by another field, but then every path that fills the object would have to carry one more value. The constructor already stores the alarm view in _extensionData, and that view holds the undivided number, so I read it from there through the ExtensionData property. That property should also take care of filling an object built only from a uid, which is one way the alarm service creates these definitions.

The awkward case is a missing view, or one without Info. As I understand it, ExtensionData can return null while updates are locked, and forcing a fetch would defeat the lock. There I fall back to the stored minutes times 60 and keep -1 for a negative value. This can be short by up to 59 seconds, so the comment on the getter says so. The other cost is that the first read may contact the server if no view is held yet.

With a frequency of 90, the minutes value is 1 before and after, and the new getter gives 90; with 300 they give 5 and 300. A null frequency gives -1 from both. A test should pin those three, plus 30 giving 0 and 30, and a locked definition without a view whose stored minutes are 5, which should give 300 without a fetch.

@@ -82,7 +82,8 @@
          _enabled = alarmView.Info.Enabled;
          _extensionData = alarmView;
          // ActionFrequency is nullable, so the lifted integer division keeps null, which becomes
-         // -1; 300 gives 5 and 90 gives 1.
+         // -1; 300 gives 5 and 90 gives 1. ActionRepeatSeconds reads the undivided value from the
+         // view.
          _actionRepeatMinutes = alarmView.Info.ActionFrequency / 60 ?? -1;
          _extensionDataUpdated = true;
 
@@ -196,6 +197,24 @@
          {
             Initialize();
             return _actionRepeatMinutes;
+         }
+      }
+
+      /// <summary>
+      /// The repeat interval in seconds as the view holds it, or -1 when the alarm has none. Without
+      /// view info, as can happen under LockUpdates, it is only as exact as the stored minutes.
+      /// </summary>
+      public virtual int ActionRepeatSeconds
+      {
+         get
+         {
+            var alarmView = (Vim.Alarm)ExtensionData;
+            if (alarmView == null || alarmView.Info == null)
+            {
+               return _actionRepeatMinutes < 0 ? -1 : _actionRepeatMinutes * 60;
+            }
+
+            return alarmView.Info.ActionFrequency ?? -1;
          }
       }
 
